Cancelling one local notification silently wipes every other local push from the device. The saved list still shows the others as scheduled, but they never fire. The same happens when an expired entry is swept out during a refresh or before scheduling. Removals are also not saved, so a cancelled entry can return from the cache. After logout, pushes for the previous user stay pending although the list is emptied.

Please keep the device's pending pushes in step with the list: removing some entries must leave the others due at their times, removals must persist, and logout must clear everything pending.

The fault sits in the smallest method involved. UnregisterNotification takes a Notification, which suggests that it withdraws that one push, but its body ignores the parameter and calls ClearLocalPushNotifications on the platform. That call takes no argument, so it drops everything the platform holds. Cancel pairs it with the removal of a single entry from the Notifications list. After one Cancel the list is short by one and the device has nothing left.

Every path that removes only some of the entries goes through Cancel, so all of them share the problem. CancelNotificationsOfType cancels each match, and both expiry sweeps, the one after the cached info is loaded and the one before a new notification is stored, cancel each entry whose FireDate has passed. In each case the surviving entries stay in the list looking scheduled, and nothing in those loops hands them back to the platform.

Take a list at 12:00 holding a TicketRefill due at 14:00 and an entry of another type due at 18:00. Under the present lines, CancelNotificationsOfType(NotificationType.TicketRefill) removes the first entry and clears the platform. The list then says 18:00 is pending, while the device has no push at all. What I want is that the platform is cleared and the 18:00 entry is registered again with a delay of 21600 seconds, so that list and device agree.

The obvious idea is to withdraw a push by identity, but the platform calls used here give me nothing to do that with. ScheduleLocalPushNotification is given a body and a delay, and whatever it may return is not kept. Storing an identifier on each entry would also change the saved data. The list already has what scheduling needs, a Body and a FireDate, so I clear the platform and rebuild its schedule from the list. That replaces UnregisterNotification with a method whose name admits what it does.

Rebuilding after every single removal would be wasteful, because a sweep that drops three entries would clear and refill three times. I therefore gather the removals into one pass. RemoveNotifications uses RemoveAll over the list, and only when something has gone does it rebuild once. This also gets rid of the index rollback that each loop needs today to recheck the slot after a removal. When nothing matches, the platform is left alone, just as the present loops make no platform call without a match.

The pass always drops expired entries, whether or not a type is given. This matters for the rebuild: if a cancel by type left an entry from 09:00 in the list at 12:00, registering it again would compute a negative delay, and I would not want to depend on what the platform does with that. Taking the clock once per pass means that every entry is judged against the same moment. An entry that falls due between the check and its registration is only a fraction of a second late, and the cast to whole seconds truncates that to zero.

The type is passed as a nullable NotificationType. With null, the lifted comparison is false for every entry, so only expiry decides, which is exactly what the two sweeps need. I considered a predicate parameter, but the only two questions asked here are whether an entry has expired and whether it is of a given type, and a general filter would make the expiry callers pass a lambda that always says no. CancelExpiredNotifications gives that null call a readable name.

Saving has to move into the removal as well. Today the summary on Cancel leaves it to callers, and neither CancelNotificationsOfType nor the sweep after loading saves anything itself. Since the refresh takes its info from DiskBasedCache, a refill cancelled only in memory can come back on the next one. At present that is merely a misleading entry. Once the list drives the platform schedule it would be worse, because a later rebuild would register a push that has been cancelled. So a removal that changes the list also calls SaveInfo.

The refresh shows the same thing from another side. Suppose the cached copy holds one entry from 09:00 and one for 18:00, and the refresh happens at 12:00. The present loop drops the 09:00 entry and wipes the 18:00 push along with it. Unless something else saves in the meantime, the next refresh reads the 09:00 entry again and wipes the platform a second time. With the new pass the 18:00 push is registered again, and the shortened list is saved, so the following refresh finds nothing to remove and leaves the platform alone.

Logout is the reverse mismatch. Reset swaps in an empty NotificationInfo and saves it but never touches the platform, so pushes scheduled for the previous user remain pending with nothing in the list to account for them. CancelAllNotifications is the natural method to call first. It has one trap: it reads the list through NotificationInfo, which could still be null if a logout arrives before any info has been loaded, and Reset today does not depend on it being there. I check for that, and I clear the platform in either case, because pushes from an earlier session may still be waiting.

Fire dates need no second adjustment. Schedule moves a date out of the blackout window before the notification is stored, so the rebuild can use the stored value and only the delay is computed afresh. That is also why I register the entries directly and do not send them through Schedule again, which would run the date check and the sweep once more for entries that are already in the list.

One assumption deserves a check before this goes out. Entries registered again after a refresh come from the disk cache, so Body has to survive being saved and loaded. It is probably stored along with FireDate, but if it were not, the rebuilt push would have no text. There is also a limit that I leave as it is: the refresh replaces the in-memory info with the cached copy, so a change made just before a refresh whose save has not yet run could still be lost. That ordering exists today and is a separate question.

For other code the surface stays the same. The methods I reshape are private, and nothing about the WheelNotification values that GameManager and the analytics code switch on is involved. The saved format is untouched too, since the list holds the same objects. What a player notices is that unrelated reminders still arrive after a ticket refill is cancelled or rescheduled, and that logging out silences whatever was pending.

Tests should use a fake platform that records clears and schedules. Cancelling one of two types should give one clear followed by one schedule for the survivor, with a delay matching its FireDate. Cancelling a type that is absent, with nothing expired, should give no platform call. Two expired entries beside a live one should still give a single clear, and a second refresh after the save should give none. A cancelled entry should stay gone after a reload. Logout should clear the platform with a filled list and also when no info has been loaded yet.

@@ -2,7 +2,9 @@
  * Keeps the client's notification state, schedules and cancels local pushes, registers the device
  * for remote pushes and parses incoming notification payloads into events. A NotificationInfo
  * object is loaded from the disk cache, kept in memory and written back through deferred saves;
- * its Notifications list mirrors what has been handed to the platform scheduler. Registration runs
+ * its Notifications list mirrors what has been handed to the platform scheduler. Local pushes are
+ * cleared on the platform all at once, so a removal rebuilds the platform schedule from the list,
+ * and logout empties both. Registration runs
  * from login, focus and Leanplum start events: it needs a logged-in user, push enabled at the OS
  * level and Leanplum started, then fetches a GCM token and sends it to the server through AppOpen.
  * The server's reply may carry an incentive reward, which the world tour menu prompt later shows
@@ -130,17 +132,9 @@
             // cached, so each refresh reloads from disk.
             this.NotificationInfo = DiskBasedCache.Get<NotificationInfo>(WheelCacheKeys.Notifications) ?? new NotificationInfo();
 
-            // Cleanup expired notifications
-            for (int i = 0; i < this.Notifications.Count; i++)
-            {
-                // Removing an entry shifts the next one into index i, so i is decremented to
-                // recheck that slot; e.g. with [expired A, B], A is cancelled at 0 and B is then
-                // checked at 0.
-                if (this.Notifications[i].FireDate < DateTime.Now)
-                {
-                    this.Cancel(this.Notifications[i--]);
-                }
-            }
+            // Cleanup expired notifications. The shortened list is saved, so the next refresh does
+            // not read the same expired entries from disk again.
+            this.CancelExpiredNotifications();
 
             // The OS-level permission always overrides whatever value was cached.
             this.NotificationInfo.IsPushEnabled = isPushEnabled;
@@ -456,14 +450,8 @@
             // what the platform is given.
             notification.FireDate = MoveTimeOutOfBlackout(notification.FireDate);
 
-            // Cleanup expired notifications
-            for (int i = 0; i < this.Notifications.Count; i++)
-            {
-                if (this.Notifications[i].FireDate < DateTime.Now)
-                {
-                    this.Cancel(this.Notifications[i--]);
-                }
-            }
+            // Cleanup expired notifications; the ones still due stay scheduled
+            this.CancelExpiredNotifications();
 
             // The list entry, the platform schedule and the disk save are kept together so the
             // persisted list reflects what was scheduled.
@@ -482,44 +470,58 @@
         }
 
         /// <summary>
-        /// Removes the entry from the persisted list and asks the platform to clear its local
-        /// pushes; callers decide when to save.
-        /// </summary>
-        void Cancel(Notification notification)
-        {
-            this.Notifications.Remove(notification);
-            UnregisterNotification(notification);
-        }
-        
+        /// Removes every expired entry and, when a type is given, every entry of that type. If
+        /// anything was removed, the platform schedule is rebuilt once from the remaining entries
+        /// and the list is saved; otherwise nothing happens.
+        /// </summary>
+        void RemoveNotifications(NotificationType? type)
+        {
+            // Expired entries always go, so the rebuild never registers a date in the past. A null
+            // type matches no entry.
+            DateTime now = DateTime.Now;
+            int removedCount = this.Notifications.RemoveAll(notification =>
+                notification.FireDate < now || notification.NotificationType == type);
+
+            if (removedCount == 0)
+            {
+                return;
+            }
+
+            // Without the save, the next refresh would bring the removed entries back from disk.
+            this.RebuildPlatformSchedule();
+            this.SaveInfo();
+        }
+
         void CancelAllNotifications()
         {
-            // Unregisters each item first and clears afterwards, since the list cannot be modified
-            // inside the foreach.
-            foreach (Notification notification in this.Notifications)
-            {
-                UnregisterNotification(notification);
-            }
-            
-            this.Notifications.Clear();
+            // A logout can arrive before the first deferred load, when there is no list yet, but
+            // the platform may still hold pushes from an earlier session.
+            if (this.NotificationInfo != null)
+            {
+                this.Notifications.Clear();
+            }
+
+            CymetecPlatform.Instance.ClearLocalPushNotifications();
+        }
+
+        void CancelExpiredNotifications()
+        {
+            this.RemoveNotifications(null);
         }
 
         void CancelNotificationsOfType(NotificationType type)
         {
-            for (int i = 0; i < this.Notifications.Count; i++)
-            {
-                // Same index rollback as the expiry loops: after removal the next entry occupies
-                // slot i and must be checked.
-                if (this.Notifications[i].NotificationType == type)
-                {
-                    this.Cancel(this.Notifications[i--]);
-                }
-            }
+            this.RemoveNotifications(type);
         }
         
         void Reset()
         {
-            // Called on logout; the new empty info is written over the cached copy, so the next
-            // user starts with no prompt history or token.
+            // Called on logout. Pending pushes go together with the list, since nothing would
+            // account for them afterwards.
+            this.CancelAllNotifications();
+
+            // The new empty info is written over the cached copy, so the next user starts with no
+            // prompt history or token.
             this.NotificationInfo = new NotificationInfo();
             this.SaveInfo();
         }
@@ -804,9 +806,19 @@
             CymetecPlatform.Instance.ScheduleLocalPushNotification(notification.Body, (int)(notification.FireDate - DateTime.Now).TotalSeconds);
         }
 
-        static void UnregisterNotification(Notification notification)
+        /// <summary>
+        /// Clearing local pushes drops all of them, so the entries still in the list are handed to
+        /// the platform again afterwards.
+        /// </summary>
+        void RebuildPlatformSchedule()
         {
             CymetecPlatform.Instance.ClearLocalPushNotifications();
+
+            // Stored fire dates are already outside the blackout window; only the delay is new.
+            foreach (Notification notification in this.Notifications)
+            {
+                RegisterNotification(notification);
+            }
         }
 
         /// <summary>
